The power activity panel lists its three entries in the order their constant templates are numbered, whatever start times those templates hold. If the times are configured so that a later-numbered entry begins earlier, the player reads a timetable that is out of order. The rows should run from the earliest start time to the latest, and entries that start together should keep their present order. Each entry must still show its own times, power value and state, whichever row it lands in. Which templates belong to which entry should be easy to read in the code.

The panel builds its entries in Awake from nine constant templates, three per entry: start time, end time and power value. They go into _Datas in template order, and the rows are later taken one per entry in list order. So what the player sees on screen is the numbering of the templates, and the start times that were just read play no part in it.

That is harmless only while the configured times happen to rise with the ids. Nothing in Awake checks or enforces this, and the times are configuration, so they can change without this class changing. Suppose template 7 holds 18, template 10 holds 12 and template 13 holds 21. The rows then come out as 18, 12, 21. For a list whose whole point is to say when something is available, that is an awkward reading order.

The obvious step is to sort _Datas by startTime, but on its own that breaks the states. RefreshUI writes them by list position: _Datas[0] gets bit 1, _Datas[1] gets bit 2 and _Datas[2] gets bit 4. Position and index agree today only because the entries are added as 0, 1, 2. Once the list is sorted, position means the row and index means the entry, and the bitmask belongs to the entry.

The same example makes this concrete with a bitmask of 5. Under the present lines the entry with index 0 gets state 1, index 1 gets 0 and index 2 gets 4. If I only sorted, the 12 entry with index 1 would sit at position 0 and receive 1, while the 18 entry with index 0 would receive 0. Two entries would swap states with nothing to signal it. So I derive the bit from data.index, as (1 << index) & state. The sorted rows are then index 1 with state 0, index 0 with state 1 and index 2 with state 4, and every entry has the state it has today.

I keep the masked value and do not normalise it to 0 or 1. The existing comment says outright that each entry keeps its masked bit, and the row component probably tests that value in some way I should not disturb. For indices 0, 1 and 2 the shift yields exactly 1, 2 and 4, so the numbers are identical to the ones written now. The comment's example does need rewording, because "states 1, 0 and 4" reads as a row order, and it should speak of indices.

The sort goes in Awake, right after the entries are read. The start times are read there and the sort depends on nothing else, so repeating it on every refresh would only redo the same work. Sorting when the rows are filled would also mean keeping a second list or sorting the shared one repeatedly. The alternative of renumbering the templates is worse: the index and the bit are tied to those ids, and whatever sends the bitmask probably relies on the same numbering.

List.Sort is not a stable sort, so two entries with equal start times could come back in either order. The comparison therefore falls back to index when the start times match. With starts of 12, 12 and 21 the rows stay 0, 1, 2, as they are now. With starts that already rise, such as 12, 18 and 21, nothing moves, so a configuration that is already in order looks exactly as it does today. I leave the end time out of the comparison, since the request is about when entries begin and a second key would need its own justification.

I also pull the reading of one entry into a small method that takes the index and the first of its three template ids. The present block repeats the same reads three times, with the index assignment buried among them. While the list order equalled the index that was merely long. Now the index is the only thing that ties an entry to its bit, so I want the pairs 0 and 7, 1 and 10, 2 and 13 to stand next to each other where they can be checked at a glance. The templates are still fetched in the same sequence, from 7 up to 15.

One assumption deserves stating: a larger startTime means a later start. The value is a plain integer constant, and whether it holds hours, minutes or a packed clock time, numeric order probably matches clock order. An entry that runs past midnight is no problem either, because only its start is compared. I should still confirm the format against the configured constants.

Nothing changes for whoever opens the panel. UIActivity passes a one-element array holding tabIndex, and that slot keeps its meaning as the state value. The index inside each entry is also unchanged, which matters if the row component uses it to identify an entry when it talks to the server. What does change is which entry occupies which row, so any code that assumed the first row is always index 0 would need a look, though I think that unlikely.

A test should use start times that do not follow the template order, such as 18, 12 and 21, and assert the row order 1, 0, 2 by index. It should then apply bitmask 5 and check the states per index, since that is what a position-based assignment would get wrong. A second case with two equal start times pins down the fallback to index. A third with rising times confirms that the familiar layout stays put. The header comment and a note on the _Datas field should say that the order is by start time, so nobody goes back to indexing by position.

@@ -1,7 +1,7 @@
 /*
- * Lists three timed power entries read from constant templates and shows a state for each, taken
- * from a bitmask. The bitmask arrives as the open parameter or is pushed through DynamicDataHander
- * while the panel is shown.
+ * Lists three timed power entries read from constant templates, earliest start time first, and
+ * shows a state for each, taken from a bitmask. The bitmask arrives as the open parameter or is
+ * pushed through DynamicDataHander while the panel is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,41 +11,16 @@
     UIPlayerPowerActivityView _View;
 
     List<GameObject> _ItemList = new List<GameObject>();
+    // Sorted by start time in Awake. A position here is only a row; data.index identifies the entry.
     List<PlayerPowerActivityData> _Datas = new List<PlayerPowerActivityData>();
 
     void Awake()
     {
-        // Each entry takes its start time, end time and power value from three consecutive
-        // template ids: 7–9, 10–12 and 13–15.
-        VOConstant vo = VOConstantDataCenter.GetTemplateVO(7);
-        PlayerPowerActivityData data = new PlayerPowerActivityData();
-        data.index = 0;
-        data.startTime = vo.ConstantValueInt;
-        vo = VOConstantDataCenter.GetTemplateVO(8);
-        data.endTime = vo.ConstantValueInt;
-        vo = VOConstantDataCenter.GetTemplateVO(9);
-        data.powerNum = vo.ConstantValueInt;
-        _Datas.Add(data);
-
-        data = new PlayerPowerActivityData();
-        data.index = 1;
-        vo = VOConstantDataCenter.GetTemplateVO(10);
-        data.startTime = vo.ConstantValueInt;
-        vo = VOConstantDataCenter.GetTemplateVO(11);
-        data.endTime = vo.ConstantValueInt;
-        vo = VOConstantDataCenter.GetTemplateVO(12);
-        data.powerNum = vo.ConstantValueInt;
-        _Datas.Add(data);
-
-        data = new PlayerPowerActivityData();
-        data.index = 2;
-        vo = VOConstantDataCenter.GetTemplateVO(13);
-        data.startTime = vo.ConstantValueInt;
-        vo = VOConstantDataCenter.GetTemplateVO(14);
-        data.endTime = vo.ConstantValueInt;
-        vo = VOConstantDataCenter.GetTemplateVO(15);
-        data.powerNum = vo.ConstantValueInt;
-        _Datas.Add(data);
+        // Entry index and the first of its three template ids: 7–9, 10–12 and 13–15.
+        AddEntry(0, 7);
+        AddEntry(1, 10);
+        AddEntry(2, 13);
+        _Datas.Sort(CompareByStartTime);
 
         _View = gameObject.AddComponent<UIPlayerPowerActivityView>();
 
@@ -53,6 +28,20 @@
         // The first grid child serves as the template for the cached rows, so it is hidden itself.
         _View.grid_item0_Transform.gameObject.SetActive(false);
 
+    }
+
+    // Reads start time, end time and power value from three consecutive template ids.
+    void AddEntry(int index, int firstTemplateId)
+    {
+        PlayerPowerActivityData data = new PlayerPowerActivityData();
+        data.index = index;
+        VOConstant vo = VOConstantDataCenter.GetTemplateVO(firstTemplateId);
+        data.startTime = vo.ConstantValueInt;
+        vo = VOConstantDataCenter.GetTemplateVO(firstTemplateId + 1);
+        data.endTime = vo.ConstantValueInt;
+        vo = VOConstantDataCenter.GetTemplateVO(firstTemplateId + 2);
+        data.powerNum = vo.ConstantValueInt;
+        _Datas.Add(data);
     }
 
     public override void OnShow(params object[] paramsList)
@@ -80,13 +69,14 @@
 
     void RefreshUI(int state)
     {
-        // Each entry keeps its masked bit rather than 0 or 1. Example: state 5 gives states 1, 0
-        // and 4.
-        _Datas[0].state = 1 & state;
-        _Datas[1].state = 2 & state;
-        _Datas[2].state = 4 & state;
+        // Each entry keeps its masked bit rather than 0 or 1. The bit follows the entry's index, not
+        // its row. Example: state 5 gives states 1, 0 and 4 to the indices 0, 1 and 2.
+        for (int i = 0; i < _Datas.Count; i++)
+        {
+            _Datas[i].state = (1 << _Datas[i].index) & state;
+        }
         // All cached rows are hidden, and then one row per entry is taken from the cache or the
-        // template, in list order.
+        // template, in list order, so the earliest start time comes first.
         ClientTools.SetCachedItemHide(_ItemList);
         for (int i = 0; i < _Datas.Count; i++)
         {
@@ -95,6 +85,17 @@
         }
         // Lays the rows out again after their active states changed.
         _View.UIPlayerPowerActivity_grid_UIGrid.Reposition();
+    }
+
+    // List.Sort is not stable, so entries that start together are kept in index order explicitly.
+    static int CompareByStartTime(PlayerPowerActivityData a, PlayerPowerActivityData b)
+    {
+        int result = a.startTime.CompareTo(b.startTime);
+        if (result == 0)
+        {
+            result = a.index.CompareTo(b.index);
+        }
+        return result;
     }
 
     /// <summary>
